The Options dialog fills its port list once, when the form is created. If the generator is plugged in, replugged or enumerated late while the dialog is open, the new port never appears. The only way to see it is to close the dialog and open it again, and the port typed or chosen so far is lost. Please add a Refresh button beside Identify that rescans the active ports while the dialog stays open. A port that is still present should stay selected. A port that has gone should fall back to the first one listed, just as the dialog does when it opens.

At the moment the constructor calls InitializeComponent, clears comPorts, asks usb.GetActivePorts() for the list and adds every entry. If ports.Count is above zero it selects index 0, so Apply and Identify have a port name without the user doing anything. Nothing ever runs that scan again. The dialog holds one viUsbCwSource in the public usb field, and the front panel builds the form with a using block and afterwards reads options.usb.PortName. Closing and reopening the dialog therefore also throws that state away.

The gap is plain with USB serial adapters. Ports appear when a device enumerates, and a user often opens Options first and plugs the generator in second. Today the list then shows whatever existed at construction. If there were no ports at all, it shows only the designer text "ActivePorts". Apply would then set usb.PortName to that text and try to open it.

I will move the list-filling logic out of the constructor into one private method. The constructor and a new Refresh button's click handler both call it. The alternative the code suggests is to copy the clear, add and select-first loop into the handler. That would give two copies of the preselection rule, which would drift. Keeping one method also keeps construction behaviour exactly as it is now.

The one thing the rescan adds is memory of the current text. Before clearing, I read comPorts.Text. After filling, I look for it with FindStringExact. If it matches an item, that index is selected. Otherwise index 0 is selected when ports.Count is above zero. If the list is empty, the old text is written back into comPorts.Text. Writing it back matters for two reasons. A user may have typed a port name by hand, which the SelectedIndexChanged comment says must count. Clearing the items of a drop-down combo may also disturb its text, so I restore it explicitly rather than depend on that.

At construction this gives the same result as today. The previous text is the designer's "ActivePorts", which is not a port name, so FindStringExact returns -1. With ports present, index 0 is chosen. With none, the text is set back to "ActivePorts", which it already is. The constructor's usb.PortName is still only set through SelectedIndexChanged when an index is selected. So options.usb.PortName after a dialog where the user did nothing is what it is now.

For the Refresh handler I also set usb.PortName from comPorts.Text after the rescan. Clearing the items may fire SelectedIndexChanged while the text is briefly empty, and the handler copies that into usb.PortName. If the rescan then finds no ports and only restores the text, no further selection event fires. The front panel would then read an empty port name after the dialog closes. One assignment after the rescan keeps usb.PortName in step with what the box shows. I keep that assignment out of the shared method so the constructor path stays untouched.

Two examples show the effect. Say COM3 and COM5 exist when the dialog opens, and the user picks COM5. Then a device appears as COM7. Today the list stays COM3, COM5 until the dialog is reopened, and a reopen selects COM3 again. With the new button, one press gives COM3, COM5, COM7 with COM5 still selected, and usb.PortName is "COM5". Now say COM5 is unplugged before the press. The list becomes COM3, COM7 and COM3 is selected, which is the same fallback the dialog uses when it opens.

A third example is the empty start. No ports exist when the form is created, so the box reads "ActivePorts" with no items. After the generator is plugged in and Refresh is pressed, the first port found is selected. Before, the user had to leave and come back. If Refresh still finds nothing, the box keeps whatever it showed, including a hand-typed name, and usb.PortName takes that text.

For the layout, the form is 300 by 159. bIdentify sits at 213,27 and is 30 high, and bApply sits at 213,114. The column at x 213 has a free band from 57 to 114, so a 75 by 30 button at 213,66 fits between them. I give it the same Gray and White colours and UseVisualStyleBackColor false as the other buttons, and the Top and Right anchor of Identify, since it belongs with the port row. It takes TabIndex 8 after bOK's 7. It is added to Controls next to bIdentify, and it gets a SetChildIndex call before the systemClose line so the close glyph stays on top as it does now.

Outside the designer code, the field list gains one Button declaration. The constructor shrinks to InitializeComponent plus the call. The old comment about preselecting moves onto the new method, reworded to cover keeping the earlier selection. The comment in comPorts_SelectedIndexChanged stays true, since the click handlers still read comPorts.Text. Apply's summary is unaffected. No public member changes: usb keeps its name and type, and the parameterless constructor stays. The front panel and the existing test that build the form with new FormOptions() compile and behave as before.

Edge cases are few. GetActivePorts is already trusted to return something with Count and enumeration, so I use it the same way. FindStringExact on an empty string returns -1, which falls through to the first-port rule. If two items differ only in case, FindStringExact's case-insensitive match picks the first, which is good enough for port names. Repeated presses are idempotent when nothing changes. The selected index is set again from -1, so SelectedIndexChanged fires and rewrites the same name.

A test should pin that constructing the form with ports available still selects the first one. It should also pin that a rescan keeps a still-present selection and falls back to the first port when the selection disappears. The button and handler are private, so such a test probably has to find the control by its name in the form's Controls and call PerformClick. The port source also likely needs to be swapped through the public usb field before the click. That still has to be checked against how the test project fakes the device.

@@ -20,27 +20,14 @@
 		private System.Windows.Forms.Button bApply;
 		private System.Windows.Forms.ComboBox comPorts;
 		private System.Windows.Forms.Button bOK;
+		private System.Windows.Forms.Button bRefresh;
         public viUsbCwSource usb = new viUsbCwSource(CWSPN.USG303);
 
 		public FormOptions()
 		{
 			InitializeComponent();
 
-            this.comPorts.Items.Clear();
-
-			var ports = usb.GetActivePorts();
-			
-			foreach(var port in ports )
-			{
-                this.comPorts.Items.Add(port);
-			}
-
-            // Preselecting the first port gives Apply and Identify a port name without user
-            // action.
-            if (ports.Count > 0)
-            {
-                this.comPorts.SelectedIndex = 0;
-            }
+            FillPorts();
 		}
 
 		void InitializeComponent()
@@ -53,6 +40,7 @@
 			this.bIdentify = new System.Windows.Forms.Button();
 			this.bApply = new System.Windows.Forms.Button();
 			this.bOK = new System.Windows.Forms.Button();
+			this.bRefresh = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -124,6 +112,19 @@
 			this.bIdentify.Text = "Identify";
 			this.bIdentify.UseVisualStyleBackColor = false;
 			this.bIdentify.Click += new System.EventHandler(this.bIdentify_Click);
+			// 
+			// bRefresh
+			// 
+			this.bRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.bRefresh.BackColor = System.Drawing.Color.Gray;
+			this.bRefresh.ForeColor = System.Drawing.Color.White;
+			this.bRefresh.Location = new System.Drawing.Point(213, 66);
+			this.bRefresh.Name = "bRefresh";
+			this.bRefresh.Size = new System.Drawing.Size(75, 30);
+			this.bRefresh.TabIndex = 8;
+			this.bRefresh.Text = "Refresh";
+			this.bRefresh.UseVisualStyleBackColor = false;
+			this.bRefresh.Click += new System.EventHandler(this.bRefresh_Click);
 			// 
 			// bApply
 			// 
@@ -159,6 +160,7 @@
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bApply);
 			this.Controls.Add(this.bIdentify);
+			this.Controls.Add(this.bRefresh);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comPorts);
@@ -171,6 +173,7 @@
 			this.Controls.SetChildIndex(this.bIdentify, 0);
 			this.Controls.SetChildIndex(this.bApply, 0);
 			this.Controls.SetChildIndex(this.bOK, 0);
+			this.Controls.SetChildIndex(this.bRefresh, 0);
 			this.Controls.SetChildIndex(this.systemClose, 0);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
@@ -227,5 +230,48 @@
             // selected item.
             usb.PortName = this.comPorts.Text;
         }
+
+        void bRefresh_Click(object sender, EventArgs e)
+        {
+            FillPorts();
+
+            // Clearing the list may have passed an empty name on, and restored text raises no
+            // selection event, so the port name follows what the box shows now.
+            usb.PortName = this.comPorts.Text;
+        }
+
+        /// <summary>
+        /// Reads the active ports again. A port typed or selected before stays selected when it
+        /// is still listed; otherwise the first port is preselected, which gives Apply and
+        /// Identify a port name without user action. With no ports the earlier text is kept.
+        /// </summary>
+        void FillPorts()
+        {
+            string previous = this.comPorts.Text;
+
+            this.comPorts.Items.Clear();
+
+            var ports = usb.GetActivePorts();
+
+            foreach (var port in ports)
+            {
+                this.comPorts.Items.Add(port);
+            }
+
+            int index = this.comPorts.FindStringExact(previous);
+            if (index < 0 && ports.Count > 0)
+            {
+                index = 0;
+            }
+
+            if (index >= 0)
+            {
+                this.comPorts.SelectedIndex = index;
+            }
+            else
+            {
+                this.comPorts.Text = previous;
+            }
+        }
 	}
 }
